The relief calculation clamps each propagated value with the same two if-blocks, copied into both the downward and upward passes. The lower bound is a bare 0 even though a minimum constant exists. I want one clear clamp expression per pass, bounded by the two constants, with identical results.

CalculateContourSegmentReliefValues walks outward from the controlling segment in two loops. Each loop multiplies the neighbouring segment's ReliefValue by a sine ratio, then clamps the product. The clamp is written out twice as eight lines. If work is below 0 it becomes 0, and if it is above ED_RELIEF_VALUE_MAXIMUM it becomes that maximum. The upper bound uses its constant, but the lower bound uses the literal 0. The field comment on ED_RELIEF_VALUE_MINIMUM even points out that the calculation uses the literal rather than the constant. Any future change to the bounds has to be made twice and kept in step by hand.

I will collapse each block into a single expression: Math.Max(ED_RELIEF_VALUE_MINIMUM, Math.Min(work, ED_RELIEF_VALUE_MAXIMUM)). A private helper would remove the duplication more completely. However, the expression is one line in each pass and already names both bounds, so a helper would mostly add ceremony. Because the lower bound now refers to the constant, the field comment about "the literal 0" becomes false. I will reword it to say the calculation clamps to this value. The explanatory comment in the downward pass, "clamped to the range 0 to 1000", is still accurate and stays.

The results must not change. For 600 × 2 = 1200, the old code stores 1000, and the new expression gives Math.Min(1200, 1000) = 1000, then Math.Max(0, 1000) = 1000. For a negative product such as −5, both versions store 0. For 250, both leave 250. The infinite products that arise when a bisector's Angle2 or Angle1 has a zero sine also match. Positive infinity becomes 1000 and negative infinity becomes 0. For NaN, the old comparisons are both false, so NaN is stored. .NET's Math.Min and Math.Max propagate NaN, so the new form stores NaN too. A test should check each pass with a product above 1000, one below 0, one inside the range, and one at ±infinity. It should confirm that the stored ReliefValue is the same before and after this change.

No caller-visible behaviour changes. The method signature, the undo handling around it, and the order of the two passes are untouched.

@@ -45,8 +45,7 @@
     {
         #region Fields
         /// <summary>
-        /// Lower bound of a relief value; the relief calculation clamps to the literal 0, which
-        /// equals this value.
+        /// Lower bound of a relief value; the relief calculation clamps to this value.
         /// </summary>
         public const double ED_RELIEF_VALUE_MINIMUM = 0.0;
         /// <summary>
@@ -834,14 +833,7 @@
                         double work = mReliefSegmentList[i + 1].ReliefValue * calc;
                         // The result is clamped to the range 0 to 1000. For example, 600 times 2
                         // gives 1200, which is stored as 1000.
-                        if (work < 0)
-                        {
-                            work = 0;
-                        }
-                        if (work > ED_RELIEF_VALUE_MAXIMUM)
-                        {
-                            work = ED_RELIEF_VALUE_MAXIMUM;
-                        }
+                        work = Math.Max(ED_RELIEF_VALUE_MINIMUM, Math.Min(work, ED_RELIEF_VALUE_MAXIMUM));
                         mReliefSegmentList[i].ReliefValue = work;
                     }
 
@@ -870,14 +862,7 @@
                         // Reads the value just written for i-1, so each step builds on the one
                         // before it, away from the controlling segment.
                         double work = mReliefSegmentList[i - 1].ReliefValue * calc;
-                        if (work < 0)
-                        {
-                            work = 0;
-                        }
-                        if (work > ED_RELIEF_VALUE_MAXIMUM)
-                        {
-                            work = ED_RELIEF_VALUE_MAXIMUM;
-                        }
+                        work = Math.Max(ED_RELIEF_VALUE_MINIMUM, Math.Min(work, ED_RELIEF_VALUE_MAXIMUM));
                         mReliefSegmentList[i].ReliefValue = work;
                     }
 
